On Android, a settings request can open only two places: the location settings, by passing `LOCATION_SERVICES`, or this app's own details page, which every other name falls back to. An app that needs the user to turn on Wi-Fi, Bluetooth or its notifications can only send them to the details page and hope they find the way.

Let a request name `WIFI`, `BLUETOOTH` or `APP_NOTIFICATIONS` and land on the matching screen. Where a device lacks the Wi-Fi or Bluetooth screen, show general settings; where it lacks the notification screen, show the app's details page. Other names must behave as they do now.

The choice of screen rests on a single comparison of `request.AppName` with `"LOCATION_SERVICES"`. When it matches, the intent is built for the location source settings, with the general settings screen as a fallback if nothing resolves. When it does not match, whatever the value, the user gets the details page of the current activity's package. So a caller asking for `"WIFI"` gets no error and no Wi-Fi screen, just an app page that has no Wi-Fi switch on it. The request already carries a name; the Android side simply recognises only one.

The screens I want fall into two groups. Wi-Fi and Bluetooth are like location: system-wide, opened by an action string alone, and sensibly replaced by the general settings screen when a device has no activity for them. The notification screen belongs to one app, needs to be told which package it is for, and has a better fallback in the details page, from which Android normally lets the user reach the same notification switches. Treating all of them alike would either lose the package or send the user to a less useful place.

For the first group I move the name-to-action mapping into `GetSystemScreenAction`, which returns the action or null, and let the existing resolve-and-fall-back code work on whatever action comes back. That keeps one fallback rule for three names instead of three copies of the block. I considered passing any unknown name straight through as an action string, which would open every settings screen at once, but that changes what unknown names do today: a value that now quietly opens the details page would become an intent that may not resolve. A short fixed set is safer.

A dictionary would also hold the mapping, but `TryGetValue` throws on a null key. Today a null `AppName` just fails the comparison and opens the details page, and a caller who wants that page may well leave the name unset. A `switch` on a null string goes to `default`, so the helper returns null and that request still ends on the details page. The matching stays exact and case-sensitive, as the `==` is now, so `"wifi"` in lower case still opens the details page too.

The notification intent gets its own helper, `CreateAppNotificationsIntent`. The documented action with the `android.provider.extra.APP_PACKAGE` extra dates from API level 26. Resolving alone is not a good enough test below that level, because an older settings app may answer to the same action while expecting different extras, and then the user would see a broken or empty screen. So the helper returns null below 26, and also when nothing resolves. I compare the numeric level rather than a named version constant so the code does not depend on which Android version the project compiles against.

Because that helper can return null, the details page can no longer hang off a plain `else`. It becomes the step taken whenever no intent has been chosen yet, which covers both an unknown name and a notification request the device cannot serve. The two paths then share the same construction of the details intent. After that point the flow is as before: the default category is added to whichever intent was picked, so the new screens are treated the same way as the old ones.

Take `"WIFI"` as an example. Under the present lines the comparison is false, and the intent is `android.settings.APPLICATION_DETAILS_SETTINGS` with a `package:` URI. Under the new ones the helper gives `android.settings.WIFI_SETTINGS`, and the intent is that, or `android.settings.SETTINGS` if it does not resolve. With `"APP_NOTIFICATIONS"` on API level 25 the result is the details page, just as now; on level 26 or above it is the notification screen for this package, provided it resolves. `"LOCATION_SERVICES"` yields the same action and the same fallback as before.

The one difference a caller can notice is that these three names stop meaning the details page. Nobody has a good reason to pass them for that purpose, but it is a change in result, so the parameter documentation should list the accepted names and say what any other value does. The opening comment describes only location and the details page, so it has to be widened as well. The class is created elsewhere with `new OSSettings()`, and nothing here touches construction.

A test should pin the intent chosen for each of the four names, for null and for an unrecognised name, plus both fallbacks: general settings when the Wi-Fi action does not resolve, and the details page when notifications are requested below level 26 or do not resolve. As the code reads the current activity through a static, that probably means checking on a device or emulator, with one image older than level 26 and one newer.

@@ -1,6 +1,7 @@
 /*
- * Opens an Android system settings screen from the current activity: the location settings when
- * requested, otherwise this app's details page. On success it returns an already completed
+ * Opens an Android system settings screen from the current activity: the location, Wi-Fi, Bluetooth
+ * or app notification settings when requested by name, otherwise this app's details page.
+ * On success it returns an already completed
  * response; any exception is stored on the shared _response task instead, which
  * ProcessResponseUrlAction can also complete when the app is returned to through a URL.
  */
@@ -20,7 +21,10 @@
         /// <summary>
         /// Android implementation of the <see cref="AbstractOSSettings.SendRequestAction"/> method.
         /// </summary>
-        /// <param name="request">Request to send.</param>
+        /// <param name="request">
+        /// Request to send. Its app name can be LOCATION_SERVICES, WIFI, BLUETOOTH or
+        /// APP_NOTIFICATIONS; any other value opens this app's details page.
+        /// </param>
         protected override Task<SettingsResponse> SendRequestAction(SettingsRequest request)
         {
             try
@@ -28,19 +32,25 @@
                 var package = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.PackageName;
 
                 Intent intent = null;
-                // The literal "LOCATION_SERVICES" is the only app name handled specially; any
-                // other value opens this app's own details page.
-                if (request.AppName == "LOCATION_SERVICES")
+                // Names of system-wide screens map to an action; "APP_NOTIFICATIONS" is specific to
+                // this app. Any other value opens this app's own details page.
+                var screenAction = GetSystemScreenAction(request.AppName);
+                if (screenAction != null)
                 {
-                    intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-                    // ResolveActivity returns null when no installed activity handles location
-                    // settings, so the general settings screen is used as a fallback.
+                    intent = new Intent(screenAction);
+                    // ResolveActivity returns null when no installed activity handles the
+                    // requested screen, so the general settings screen is used as a fallback.
                     if (intent.ResolveActivity(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.PackageManager) == null)
                     {
                         intent = new Intent("android.settings.SETTINGS");
                     }
                 }
-                else
+                else if (request.AppName == "APP_NOTIFICATIONS")
+                {
+                    intent = CreateAppNotificationsIntent(package);
+                }
+
+                if (intent == null)
                 {
                     // The "package:" URI scheme names which app's details page to show, here the
                     // current activity's own package.
@@ -73,6 +83,40 @@
         }
 
         /// <summary>
+        /// Gets the action of the system-wide settings screen with the given name, or null if there is none.
+        /// </summary>
+        private static string GetSystemScreenAction(string appName)
+        {
+            switch (appName)
+            {
+                case "LOCATION_SERVICES":
+                    return "android.settings.LOCATION_SOURCE_SETTINGS";
+                case "WIFI":
+                    return "android.settings.WIFI_SETTINGS";
+                case "BLUETOOTH":
+                    return "android.settings.BLUETOOTH_SETTINGS";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the intent for the app's notification settings, or null if the device has no such screen.
+        /// </summary>
+        private static Intent CreateAppNotificationsIntent(string package)
+        {
+            // The action is documented with this package extra only from API level 26 on.
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
+                return null;
+            }
+            var intent = new Intent("android.settings.APP_NOTIFICATION_SETTINGS");
+            intent.PutExtra("android.provider.extra.APP_PACKAGE", package);
+            var packageManager = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.PackageManager;
+            return intent.ResolveActivity(packageManager) == null ? null : intent;
+        }
+
+        /// <summary>
         /// The settings screen sends no data back; a return through the URL completes the request.
         /// </summary>
         public override void ProcessResponseUrlAction(string url)
